The shared tick timer promises each tick the seconds since the last one, but it always hands over the fixed period and starts a new round even when the previous one is still running. A tick slower than the period therefore runs several times at once, ticks behind it are told too few seconds, and a tick removed during a round can still be called.

A tick should never overlap itself, the seconds it gets should add up to the periods that have passed, one slow tick should not starve the others, and removal should take effect at once. When nothing is late, ticks should see the same values as now.

The timer fires every period on a pool thread, and each firing runs onTick from the top: it copies the callbacks out of mTicks under the lock and then calls them one after another with mSec. Nothing ties one firing to the next. System.Threading.Timer does not wait for its callback to return, so if a round takes longer than the period, the next round simply begins beside it on another pool thread.

The class comment says a tick gets the seconds since the last one. What it gets is mSec, the number given to start. The two agree only while every round finishes within its period. Once a round is late, a callback that counts time by adding up its argument drifts from the clock, and nothing tells it so.

Take a period of 20, a tick A that needs 25 seconds, and a quick tick B that comes after A. Under the present lines A starts at second 20 and again at second 40, while its first call is still running until 45. B, stuck behind A in the first round, is first called at 45 with 20 and again at 65 with 20. So A overlaps itself from 40 to 45, and B has heard of only 20 seconds when 45 have gone by.

A tick that never returns is worse. Each firing copies the list afresh, calls that tick again and loses another pool thread to it, and the ticks behind it are never reached. The program starts this timer with 20 seconds, so a stuck callback would cost three threads a minute for as long as the program is open. Callbacks that keep their own fields without a lock, probably on the assumption that a timer calls them one at a time, are also exposed whenever two calls overlap.

The simplest guard would be a single flag for the whole round: if a round is still running, skip the new one. That stops the overlap, but it makes the slow tick everyone's problem, because B would wait for A every time and would never be called at all if A hung. The state has to belong to each tick, so I replace the bare delegate in the dictionary with a small private item that holds the callback, the seconds it is still owed, whether it is being called right now, and whether it has been removed.

A round then has two steps. First, under the lock, every item is credited with the period that has just passed, and the items are copied into a list. Then, item by item, the round takes whatever the item is owed, sets that to zero and marks it busy, again under the lock, and makes the call outside it. If the item is busy or removed, or nothing is owed, the round moves on. Because crediting and taking share one lock, each second goes to exactly one call, whichever round gets there first.

With the same A and B, the new lines call A with 20 at second 20. At 40 the second round finds A busy, leaves its 20 on account and calls B with 40. When A returns at 45, the first round reaches B, finds nothing owed and passes it by, so B is not called twice for the same time. At 60 A is free again and gets 40. The sums now match the periods that have gone by, and A never runs beside itself.

When every round finishes in time, each item is credited with 20, taken at 20 and called with 20, which is what callers get now. That is why I count whole periods and do not measure with a Stopwatch. Measured time would catch a timer that fires late, but rounded to whole seconds it would sometimes give 19 or 21 in perfectly ordinary rounds, and a callback that expects the started period could stumble over that. Time in which the timer does not fire at all stays uncounted, as it is today.

I also considered handing each tick to the pool as its own work item. That would keep the ticks independent, but in every normal round it would run different ticks at the same time, where today they run in sequence. Some of them may share data on the strength of that order, and I would have to check each one. Keeping the loop means that different ticks only run side by side when one of them is late, which can already happen now.

Removal needs its own mark. Today removeTick takes the entry out of the dictionary, but a round that has already made its copy still holds the delegate. If A removes B while A is being called, B is called once more in that same round. In the new code the item carries the removed mark, the round checks it just before the call, and B is skipped. An unknown id still does nothing. I do not make removeTick wait for a call that has already been handed out: a caller on the UI thread could then deadlock with a callback that is waiting for that same thread, so the comment states this limit openly.

The busy mark must be cleared even when the callback throws, or one exception would silence the tick for good. The catch with Trace.WriteLine stays as it is, and a finally after it clears the mark under the lock. The seconds given to a call that throws count as delivered, because the callback did receive them; crediting them again could count them twice.

Starting again is a smaller case of the same fault. Disposing the old timer does not withdraw a firing that is already queued, and that firing reads mSec, which by then holds the new period. I pass the period as the timer's state object, so each firing credits the length it belongs to, and the mSec field can go. Seconds still owed survive a restart, since that time really has passed. The one odd input is a period of zero: it fires once with 0 today and would now call nobody, because nothing is owed. The program does not start it that way, and a tick of zero seconds tells nobody anything.

The signatures of start, addTick and removeTick stay the same, as does the delegate type, so callers compile unchanged. What a callback can notice is an argument that is a multiple of the period after a delay, and no second call while one is running. A callback that ignores its argument and assumes 20 would still be off after a delay, so the existing callbacks should be checked for that, because today every period brings its own call and the new code can fold several periods into one.

A test can work through start with a period of one second. It should hold one tick on an event for a few periods and check that this tick is entered only once, that a second tick keeps being called meanwhile, and that the first call after release carries the missed seconds in one number. Further cases should have one tick remove the next and see it not called, have a tick throw and see it called again in the next round, and check that a quick tick gets exactly the period every time.

@@ -111,39 +111,106 @@
         }
 
         /// <summary>
-        /// Calls every added tick with the seconds since the last one, on a pool thread.
+        /// Calls every added tick on a pool thread with the seconds since its last call, counted
+        /// in whole periods. A tick never runs twice at once: while it is busy its periods add up
+        /// for the next call, and the other ticks go on without it.
         /// </summary>
         public class tickTimer {
             private System.Threading.Timer mTimer;
-            private Dictionary<int, FuncProto.voidInt> mTicks = new Dictionary<int, FuncProto.voidInt>();
+            private Dictionary<int, tickItem> mTicks = new Dictionary<int, tickItem>();
             private int mNextId;
-            private int mSec;
-
+
+            /// <summary>
+            /// An added tick and its state, which is guarded by the lock on mTicks.
+            /// </summary>
+            private class tickItem {
+                public readonly FuncProto.voidInt Cb;
+                /// <summary>
+                /// Seconds gone by that Cb has not been called with yet.
+                /// </summary>
+                public int Owed;
+                /// <summary>
+                /// A round is calling Cb right now.
+                /// </summary>
+                public bool Busy;
+                /// <summary>
+                /// Taken out by removeTick; a round that still holds the item skips it.
+                /// </summary>
+                public bool Removed;
+
+                public tickItem(FuncProto.voidInt cb) {
+                    Cb = cb;
+                }
+            }
+
+            /// <summary>
+            /// Starts the rounds, or starts them over with another period. Seconds the ticks are
+            /// still owed are kept.
+            /// </summary>
             public void start(int sec) {
-                mSec = sec;
                 if (mTimer != null) mTimer.Dispose();
-                mTimer = new System.Threading.Timer(onTick, null, sec * 1000, sec * 1000);
-            }
-
+                // The period goes along as the state: a round of the old timer that is already
+                // queued then counts its own seconds, not the new ones.
+                mTimer = new System.Threading.Timer(onTick, sec, sec * 1000, sec * 1000);
+            }
+
+            /// <summary>
+            /// Adds a tick from the next round on and returns its id for removeTick.
+            /// </summary>
             public int addTick(FuncProto.voidInt cb) {
                 lock (mTicks) {
-                    mTicks[++mNextId] = cb;
+                    mTicks[++mNextId] = new tickItem(cb);
                     return mNextId;
                 }
             }
 
+            /// <summary>
+            /// Takes the tick out, also from a round under way. A call already handed out is not
+            /// waited for.
+            /// </summary>
             public void removeTick(int id) {
-                lock (mTicks) mTicks.Remove(id);
+                lock (mTicks) {
+                    tickItem it;
+                    if (!mTicks.TryGetValue(id, out it)) return;
+                    it.Removed = true;
+                    mTicks.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Credits every tick with the period gone by and returns the ticks of this round.
+            /// </summary>
+            private List<tickItem> startRound(int sec) {
+                lock (mTicks) {
+                    foreach (tickItem it in mTicks.Values) it.Owed += sec;
+                    return new List<tickItem>(mTicks.Values);
+                }
+            }
+
+            /// <summary>
+            /// Takes the seconds to call the tick with and marks it busy. 0 when it is not to be
+            /// called: removed, still busy, or already served by a later round.
+            /// </summary>
+            private int take(tickItem it) {
+                lock (mTicks) {
+                    if (it.Removed || it.Busy) return 0;
+                    int sec = it.Owed;
+                    it.Owed = 0;
+                    it.Busy = sec > 0;
+                    return sec;
+                }
             }
 
             private void onTick(object state) {
-                List<FuncProto.voidInt> cbs;
-                lock (mTicks) cbs = new List<FuncProto.voidInt>(mTicks.Values);
-                foreach (FuncProto.voidInt cb in cbs) {
+                foreach (tickItem it in startRound((int)state)) {
+                    int sec = take(it);
+                    if (sec == 0) continue;
                     try {
-                        cb(mSec);
+                        it.Cb(sec);
                     } catch (Exception e) {
                         Trace.WriteLine(e);
+                    } finally {
+                        lock (mTicks) it.Busy = false;
                     }
                 }
             }
